The multi-select search test allows the popup a fixed 300 ms to filter after each search text change, then checks rows and ticks. On a slow or busy machine it can fail though the editor is right. It should tolerate a late filter, yet still fail if the search never takes effect.

The test sets FindText to jap, pumps messages for 300 ms and asserts that RowCount is 1. It then sets FindText to the empty string, pumps another 300 ms and asserts that SelectedRowsCount is 3. The popup filters after a delay, so both assertions rest on a guess that the delay, and the filtering after it, always fit into one such wait. Nothing ties the wait to the effect the test is waiting for.

Suppose the filter lands 400 ms after FindText is set. Under the present lines RowCount is read at about 300 ms, still counts the unfiltered rows, and the assertion of 1 fails. With the wait bound to its condition, the first 300 ms step ends, the condition is false, a second step runs, the filter applies, and the assertion sees 1. If the filter lands at 100 ms, one step is enough and the test takes as long as it does today.

Raising the number to a few seconds would be simpler, but every run would pay for it twice. Polling in very short steps and leaving at the first match would be quicker, yet SelectRow(0) follows directly, and the popup may still have work to do just after the row count changes. I therefore keep a full 300 ms step before the first check and only add more when the effect is missing. The wait stops after ten steps, roughly three seconds, and does not throw, so a broken search still ends in the existing assertion with its expected and actual values.

The two waits need different conditions. After jap it is RowCount being 1. After clearing it is SelectedRowsCount being 3, not the row count, because the returned ticks are what the next assertion pins down, and they probably come back only once the rows do. Both assertions stay as they are. The comment that promises 300 ms has to change, and Func needs the System import.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Editors;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -34,6 +35,17 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Pumps messages in steps of 300 ms until the condition holds, ten steps at most. It does
+        /// not throw when time runs out, so the assertion after it reports what is wrong.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            Ui.Pump(300);
+            for (var extra = 0; extra < 9 && !done(); extra++)
+                Ui.Pump(300);
+        }
+
         private static void PressKeys(Control control, Keys keys)
         {
             // OnKeyDown is protected on Control, so reflection is used to reach it. This raises
@@ -83,16 +95,16 @@
 
                     var popup = edit.PopupForm.Controls.OfType<SearchEditLookUpPopup>().Single();
                     popup.FindText = "jap";
-                    // The search filters after a delay, and pumping messages for 300 ms lets it
-                    // apply. The text jap leaves only Japan, now at row 0.
-                    Ui.Pump(300);
+                    // The search filters after a delay that varies with the machine, so the wait
+                    // lasts until it applies. The text jap leaves only Japan, now at row 0.
+                    PumpUntil(() => view.RowCount == 1);
                     Assert.Equal(1, view.RowCount);
                     view.SelectRow(0);
                     // Ticking the filtered row appends JP after the ticks that were already made.
                     Assert.Equal("CN,US,JP", edit.EditValue);
 
                     popup.FindText = "";
-                    Ui.Pump(300);
+                    PumpUntil(() => view.SelectedRowsCount == 3);
                     // Clearing the search must bring back the ticks on the rows it had hidden,
                     // making three selected.
                     Assert.Equal(3, view.SelectedRowsCount);   // ticks of rows the search hid came back
